The finished notification of the sound effect player runs on game time, not on audio time. It is counted down with the frame delta, so while Time.timeScale is zero (a pause menu, say) a sound plays to its end but finished never arrives until game time moves again. Pause and resume also lose track of the start delay. A resumed play waits the whole original delay again even when that delay ran out long ago. A pause made before the next frame does not stop the pending start at all. Finished should follow what is actually heard, across any pause and resume.

The player works in two steps. Play records the clip, delay and settings and raises bSchedulePlayAudio. The next Update then starts the source, with PlayDelayed(startDelay) when startDelay is positive and Play otherwise. At the same time Play sets fTimer to audioLength + startDelay and turns on bIsConsumeTime. Every Update takes Time.deltaTime off fTimer, and once fTimer reaches zero the player raises AudioPlayFinished with soundEffectId. Pause sets bIsPaused and switches the countdown off while keeping fTimer. A later Play that sees bIsPaused schedules the source again and switches the countdown back on without recomputing anything.

The first problem is the clock. Time.deltaTime is scaled by Time.timeScale, and at a time scale of zero it is zero. The AudioSource does not care about the time scale, so the clip plays to its end at normal speed. Take a 1.5 s clip with no delay that starts just before the game sets timeScale to 0. Today fTimer stays at about 1.5 for as long as the game stays paused, and the listener gets AudioPlayFinished only after time runs again, long after the sound has ended. A time scale of 0.5 has the same effect on a smaller scale: finished arrives after 3 s of real time for a 1.5 s clip. The sound channel releases and stops its speakers based on these events, so the speaker is probably held much longer than needed.

The second problem is resume after a delayed start. startDelay is never reduced, and the resume path in Play leaves it unchanged. So on resume, Update reaches the same branch and calls PlayDelayed(startDelay) with the full original delay. Take a 1.5 s clip with a 0.5 s delay that is paused 1.0 s after it starts, which is 0.5 s into the clip. fTimer is 2.0 − 1.0 = 1.0 at the pause. On resume the source is asked to wait another 0.5 s, while fTimer counts down only the 1.0 s that is left. So the source waits 0.5 s it no longer owes, and finished arrives while the sound is still playing. If PlayDelayed restarts the clip from the beginning, which it probably does, the mismatch is bigger still.

The third problem is a pause that lands between Play and the following Update. Pause does not touch bSchedulePlayAudio, so the next Update starts the source and raises AudioPlayStarted even though the player now counts as paused. The sound then plays with no finished countdown running, since Pause turned bIsConsumeTime off.

For the clock I want the audio system's own time, AudioSettings.dspTime. It is a double, Time.timeScale does not affect it, and it advances with the audio that is actually being mixed. Instead of counting fTimer down, the player records, at the moment Update hands the play to the source, the dspTime at which the delay ends and the dspTime at which the whole play ends. From then on fTimer is simply the distance from now to that end time, clamped at zero. The rest of Update, the `fTimer<=0` test and the AudioPlayFinished call, stay as they are. So the observable contract is the same: a 1.5 s clip with a 0.5 s delay still reports finished after 2 s, only now those are 2 s of audio time. In the time-scale example above, finished arrives after 1.5 s whatever the time scale is.

I considered two alternatives. One is Time.unscaledDeltaTime. It would leave the countdown shape unchanged, but it still measures frames, not audio. It also may not exist in the engine version this code targets, since the file still uses panLevel. The other is to poll the source's isPlaying flag. Its meaning during a PlayDelayed wait and while paused is not something I want the finished event to depend on. The dspTime end stamps are deterministic and need nothing from the source beyond what is already called.

For the delay I separate what is left of the delay from what is left of the whole play. A new remainingDelay holds the part of startDelay not yet waited out. A fresh Play sets it to startDelay next to fTimer. Pause, if the countdown is running, captures both values from the audio clock: remainingDelay becomes the time left until the delay end stamp, and fTimer the time left until the play end stamp, both clamped at zero. When Update starts the source it uses remainingDelay instead of startDelay. It calls PlayDelayed(remainingDelay) only when some delay is still owed, and otherwise calls Play, which this class already relies on to resume a paused source. Both end stamps are then rebuilt from the current dspTime. In the earlier example the pause captures remainingDelay 0 and fTimer 1.0. The resume calls Play and finished arrives 1.0 s of audio time later, as the sound ends. If the pause had come 0.2 s into the delay, the pause would capture remainingDelay 0.3 and fTimer 1.8. The resume would wait 0.3 s and then run the full clip. startDelay itself stays as the value the caller asked for.

For a pause that lands before the first Update, Pause now clears bSchedulePlayAudio. In that case the source was never started, so nothing has been used up. fTimer and remainingDelay keep the values Play gave them, and a later resume starts the play as if fresh, with the full delay. No AudioPlayStarted is raised while paused. It is raised when the resumed play actually starts, which is the behaviour a resume already has. This is the one change a listener could notice beyond the timing. It fixes a start that should never have happened.

Several other places need matching changes. Stop already zeroes fTimer, so it also zeroes remainingDelay and both end stamps. ClearPlayer resets fTimer, startDelay, remainingDelay and the stamps as well, so a pooled speaker carries nothing of its last sound. The comment above the resume branch says it keeps fTimer and startDelay from the first play; it now has to say that it keeps what Pause left in fTimer and remainingDelay. The Pause summary and the comment above the countdown need the same correction. The starting of the source and the two "time left" calculations go into small private helpers placed after ClearPlayer. That way Update, Pause and the starting code share one definition of remaining time.

Nothing public changes shape. The events, Play's signature with its defaults, Stop, Pause and ClearPlayer all keep their names and arguments. The sound channel's sequence of Stop, Play with a delay, and subscribing to finished and stopped works as before. The speaker pool's ClearPlayer call still resets everything it reset before.

There are some edge cases to check. If the play end stamp has already passed when Pause runs, fTimer becomes zero. On resume the countdown switches on with nothing left, and finished is raised on the next Update, just as a zero fTimer behaves today. A looping play with pRepeat still reports finished after one pass; that behaviour is not part of this work and stays. Global audio pausing through AudioListener.pause is a different case. The DSP clock probably keeps running then, which would let finished fire while all audio is silenced. That still has to be checked before anyone relies on it. Because both stamps come from one dspTime reading taken when the source starts, fTimer is never less than remainingDelay.

A test should fix four things. A delayed play paused after its delay resumes at once and reports finished after only the remaining clip time. A play paused during its delay resumes with only the unspent part of the delay. Finished is raised on time with Time.timeScale set to zero. Pause between Play and the next Update raises no AudioPlayStarted and does not start the source.

@@ -23,8 +23,11 @@
 	bool				bSchedulePlayAudio;
 	bool				bIsPaused;
 	bool				bIsConsumeTime;
-	float 				fTimer;
+	float 				fTimer;				// Seconds of delay plus clip still owed, read off the audio clock
 	float				startDelay;
+	float				remainingDelay;		// Part of startDelay not yet waited out, kept across Pause
+	double				delayEndDspTime;	// AudioSettings.dspTime at which the delayed start is over
+	double				playEndDspTime;		// AudioSettings.dspTime at which the whole play is expected to end
 	
 	public string		soundEffectId;
 
@@ -47,14 +50,9 @@
 		// soundEffectId.
 		if( bSchedulePlayAudio )
 		{
-			if (startDelay > 0)
-			{
-				audioSource.PlayDelayed (startDelay);
-			}
-			else
-			{
-				audioSource.Play();
-			}
+			// Only the part of the delay not yet waited out is applied, so a play paused after
+			// its delay carries straight on when resumed.
+			StartScheduledAudio();
 			
 			bSchedulePlayAudio = false;
 			
@@ -65,10 +63,12 @@
 		}
 		
 		// fTimer starts at clip length plus start delay, so a 1.5 s clip with a 0.5 s delay
-		// reports finished after 2 s.
+		// reports finished after 2 s. It is read off the audio clock instead of counted down with
+		// Time.deltaTime, so a slowed or stopped Time.timeScale does not hold the finished event
+		// back while the sound itself plays on.
 		if(bIsConsumeTime)
 		{
-			fTimer -= Time.deltaTime;
+			fTimer = GetRemainingTime();
 			if(fTimer<=0) // consumed over
 			{
 				bIsConsumeTime = false;
@@ -81,11 +81,23 @@
 	}
 	
 	/// <summary>
-	/// Pause keeps fTimer, so a later Play resumes the remaining countdown instead of restarting
-	/// it.
+	/// Pause keeps what is left of the delay and of the whole play, so a later Play resumes the
+	/// remaining countdown instead of restarting it. A pause that lands before Update has started
+	/// the source cancels that pending start, so the sound does not begin while paused.
 	/// </summary>
 	public void Pause()
 	{
+		if(bSchedulePlayAudio)
+		{
+			// The source was never started, so none of the delay or clip has been used up
+			bSchedulePlayAudio = false;
+		}
+		else if(bIsConsumeTime)
+		{
+			remainingDelay = GetRemainingDelay();
+			fTimer = GetRemainingTime();
+		}
+		
 		audioSource.Pause();
 		bIsPaused = true;
 		bIsConsumeTime = false;
@@ -105,6 +117,9 @@
 		bIsPaused = false;
 		bIsConsumeTime = false;
 		fTimer = 0;
+		remainingDelay = 0;
+		delayEndDspTime = 0;
+		playEndDspTime = 0;
 		if(AudioPlayStopped!=null)
 		{
 			AudioPlayStopped(soundEffectId);
@@ -122,7 +137,7 @@
 			soundEffectId = pSoundEffectId;
 			audioClip = pAudioClip;
 			
-			// A resume keeps fTimer and startDelay from the first play and does not assign
+			// A resume keeps fTimer and remainingDelay as Pause left them and does not assign
 			// audioSource.clip again.
 			if(bIsPaused) // resume the paused play
 			{
@@ -136,6 +151,7 @@
 				// Negative delays are clamped to zero before the timer is derived from them.
 				startDelay = Mathf.Max (0, pDelayInSeconds);
 				fTimer = audioLength + startDelay;
+				remainingDelay = startDelay;
 				
 				if(audioClip != null)
 				{
@@ -182,6 +198,11 @@
 		audioSource.clip = null;
 		soundEffectId = null;
 		audioLength = 0;
+		fTimer = 0;
+		startDelay = 0;
+		remainingDelay = 0;
+		delayEndDspTime = 0;
+		playEndDspTime = 0;
 		AudioPlayFinished = null;
 		AudioPlayPaused = null;
 		AudioPlayStarted = null;
@@ -191,4 +212,42 @@
 		bIsPaused = false;
 		bIsConsumeTime = false;
 	}
+	
+	/// <summary>
+	/// Hands the scheduled play to the audio source and fixes, on the audio clock, when the delay
+	/// and the whole play will be over. Only remainingDelay is waited, so a resumed play does not
+	/// wait again for a delay it already spent.
+	/// </summary>
+	void StartScheduledAudio()
+	{
+		double now = AudioSettings.dspTime;
+		
+		if (remainingDelay > 0)
+		{
+			audioSource.PlayDelayed (remainingDelay);
+		}
+		else
+		{
+			audioSource.Play();
+		}
+		
+		delayEndDspTime = now + remainingDelay;
+		playEndDspTime = now + fTimer;
+	}
+	
+	/// <summary>
+	/// Seconds of delay plus clip still to go, measured on the audio clock; never below zero.
+	/// </summary>
+	float GetRemainingTime()
+	{
+		return (float)System.Math.Max (0.0, playEndDspTime - AudioSettings.dspTime);
+	}
+	
+	/// <summary>
+	/// Seconds of the start delay still to go, measured on the audio clock; never below zero.
+	/// </summary>
+	float GetRemainingDelay()
+	{
+		return (float)System.Math.Max (0.0, delayEndDspTime - AudioSettings.dspTime);
+	}
 }
